Code that handles a tree change has to ask for the number of affected children and then fetch each ID by index, in a hand-written loop every time. Let callers get all affected child IDs of a change in one call, in recorded order, and keep the existing count and index access as it is.

TreeChangedArgs offers the affected children only as a pair of calls: GetNumChilds gives the count, and GetChildAt gives the ID at one index. The comment on the count even tells the reader to combine the two. Anyone who wants the whole set therefore writes the same loop, and since GetChildAt does not range-check its index, an off-by-one in that loop goes on with a bad index instead of being stopped there. The loop belongs next to the two calls it depends on.

I add GetChilds, which sizes an ObjectID array from GetNumChilds and fills it through GetChildAt. Going through these two methods rather than the native functions keeps the handle wrapping in one place, and the new method touches no native handle itself. I prefer an array to a lazy sequence because a handler may want to keep the IDs after it returns, and an array is complete when the call ends. It also needs no extra using directive. The name follows the existing "Childs" spelling so that it sits naturally beside GetNumChilds.

For a change with three children, a caller today makes one count call and then GetChildAt(0), GetChildAt(1) and GetChildAt(2). With GetChilds it gets an array of length 3 whose entries come from those same indexes in that order. For a count of 0 the loop does not run and the result is an empty array, never null, so a foreach over it is safe. GetChildAt builds an ObjectID only for a non-zero result, so a zero one probably comes back as null; I keep such an entry in place instead of dropping it, so that position i always matches GetChildAt(i), and the comment says so.

Each call wraps the IDs anew, so two calls give distinct ObjectID objects, just as repeated GetChildAt calls do. The comment on GetNumChilds should point to the new method too. A test should pin down the length against GetNumChilds, the order for several children, and the empty array for a change without any.

@@ -21,13 +21,28 @@
         # region methods
 
         /// <summary>
-        /// Number of child IDs recorded for the change; use it with GetChildAt.
+        /// Number of child IDs recorded for the change; use it with GetChildAt, or call
+        /// GetChilds to fetch all of them at once.
         /// </summary>
         public Int32 GetNumChilds()
         {
             int result_ = Djinee.TreeChangedArgs_GetNumChilds(instance);
             GC.KeepAlive(this);
             return result_;
+        }
+
+        /// <summary>
+        /// All child IDs recorded for the change, in index order. The array is empty when there
+        /// are none; an entry is null wherever GetChildAt returns null for that index.
+        /// </summary>
+        public ObjectID[] GetChilds()
+        {
+            var childs = new ObjectID[GetNumChilds()];
+            for (int i = 0; i < childs.Length; i++)
+            {
+                childs[i] = GetChildAt(i);
+            }
+            return childs;
         }
 
         /// <summary>
